Cancelling the filter dialog does not cancel anything. Score settings, the all/between flags and the ticks in the type and status lists are written to the caller's shared filters object while the user is still editing, and nothing puts them back. A user who tries a few settings and backs out is left with a filter they never confirmed, and it can surface the next time those filters are applied. Unless the dialog is confirmed, the shared filters should end up as they were when it opened. Confirming should keep the edits as it does now, and callers should need no changes.

The view model edits live data. The doc comment on IsAllChecked says that reads and writes go to the shared filters object and that no copy is kept, and the comment on the _SmrItemFilters field says outright that nothing restores it if the dialog is cancelled. The list rows behave the same way: each program filter goes into TypeList as the same object, so a tick in the dialog lands in the caller's list immediately. Cancel therefore closes a window and leaves the edits in force.

Callers cannot easily make up for that. One of the scan pages constructs this view model and compares the result of ShowDialog with true, which tells it whether to act, but by then the filters object has already changed. If that page skips its refresh after a cancel, the screen probably still shows the old selection while the filters hold the new one, and the mismatch only appears at the next refresh. The rollback belongs here, next to the properties that do the writing.

There are two broad ways to do it. One is to buffer every edit in the view model and write it out on confirmation. The other is to let edits flow through as they do now, remember the starting values and put them back when the dialog is not confirmed. Buffering looks tidier on paper, but the comment on ScoreMin and ScoreMax says that whatever limits exist are kept by SmrItemFilters. With a buffer, a corrected score would no longer be reflected while the user types. It would also need stand-in rows for both lists. Remembering and restoring leaves the editing path alone, so I choose that.

The natural moment is the call that shows the dialog, because it brackets exactly the period in which the user can edit. I hide the inherited ShowDialog with one of the same name that saves, calls the base method, restores when the result is anything other than true, and returns the result unchanged. Calls made on this concrete type pick it up without being rewritten. The return type is bool?, which fits the comparison with true and is what a WPF window returns. A call through a variable typed as the base class would bypass the hiding method. The callers I know of create this type directly, so that is a limit to remember and not a present fault.

Testing for anything other than true, as opposed to false, is deliberate. Closing the window from its title bar is as much a refusal as pressing Cancel, and a null result is no confirmation either. The approach does rely on the OK button producing true. The page that compares with true already depends on that, so it is probably so, but it deserves a check by hand, because an OK that returned something else would now lose the user's edits.

The scores need some care on the way back. Take a range of 50 to 80 that the user changes to 10 to 20 before cancelling. Today the shared object keeps 10 and 20. With the restore, the remembered minimum 50 is greater than the current maximum 20, so the maximum goes back to 80 first and the minimum to 50 second. Writing 50 first would briefly make the range 50 to 20, and if SmrItemFilters enforces an ordered pair, that write could be adjusted or refused.

The opposite case takes the other branch. A range of 10 to 20 edited to 50 to 80 has a remembered minimum of 10, which is not above the current maximum of 80, so the minimum goes to 10 and then the maximum to 20. As long as the remembered pair is itself in order, no intermediate state has the minimum above the maximum. I do not know that SmrItemFilters rejects a crossed range, but the check costs one comparison and removes the dependence on the answer.

The two flags go back before the scores. If switching between all and between has any effect on the range inside SmrItemFilters, the score values are then written last and win. The flags are probably a radio pair. Writing both remembered values gives the right outcome whether or not setting one clears the other.

The rows are the less obvious part. Their ticks live on the filter objects themselves, and this class only copies those objects into lists of SmrItemFilter without touching any of their properties. Restoring only the scores and flags would leave Cancel half working, which is arguably more confusing than today. So I record, for each row in TypeList and ResultsList, the public instance properties that have both a public getter and a public setter. WPF binding writes through public properties, so a tick made by a bound check box falls within that set.

Reflection is heavier than naming one property, but the lists are short and it runs at most twice per showing, once to save and once to restore. It also keeps this dialog from having to know how a program type filter and a result filter differ. Indexed properties are skipped because they have no single value to remember. Values are held as they are, so a property that holds a collection would get its reference back but not its former contents. That is enough for check marks, though not a general undo.

On the way back, a row property is written only if its present value differs from the remembered one. Take a row that was ticked and that the user unticks before cancelling: today it stays unticked, and with the restore its true value is written back. A row nobody touched has no setter called, so it raises no stray notifications. The comparison happens at the moment each property is restored, so if an earlier row's setter alters a later row, the later one is still corrected. A setter that reaches back to an earlier row would escape this, and whether any does should be checked.

Saving at the start of ShowDialog and not in the constructor gives the most literal meaning to what was there when the dialog opened. Anything a caller adjusts between construction and showing counts as the starting point, and the saved row list is built afresh on every call. When the result is true the saved values are simply ignored, so the confirmed path writes nothing extra to the filters.

Tests should pin the outcome on the shared object. With a cancelled dialog, the flags, both scores and every row in both lists should equal their starting values, for a range moved down as well as one moved up. With a confirmed dialog, the edits should remain. Closing from the title bar should match Cancel. Because ShowDialog opens a real window, these probably need a UI test that closes it from code. The comments that say no copy is kept and nothing is restored become false, so they have to change along with the behaviour.

@@ -3,8 +3,11 @@
  * to the SmrItemFilters object the caller supplies, so edits made in the dialog change that object
  * directly. The constructor loads the localized captions, then fills the type list and the status
  * list. It hands each list to its SMRUiFilterList control inside the window.
+ * ShowDialog remembers the filters as they are when the dialog opens and puts them back unless the
+ * user confirms.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using Alvovio.Diag.Framework;
 using static Alvovio.Diag.Framework.Language;
 using LocalizeAttribute = Alvovio.Diag.Framework.Language.LocalizeAttribute;
@@ -21,7 +24,8 @@
         /// </summary>
         public bool IsScoreVisible { get; set; }
         /// <summary>
-        /// Reads and writes go to the shared filters object. This view model keeps no copy.
+        /// Reads and writes go to the shared filters object. The only copy kept here is the one
+        /// ShowDialog restores from when the dialog is not confirmed.
         /// </summary>
         public bool IsAllChecked
         {
@@ -47,7 +51,8 @@
         }
         /// <summary>
         /// ScoreMin and ScoreMax store no bounds check of their own. Whatever limits exist are kept
-        /// by SmrItemFilters.
+        /// by SmrItemFilters. RestoreFilters therefore never writes a minimum above the current
+        /// maximum when it puts an ordered pair back.
         /// </summary>
         public int ScoreMin
         {
@@ -84,9 +89,19 @@
         public LtString CancelStr { get; set; }
 
         /// <summary>
-        /// Shared with the caller. Nothing here restores it if the dialog is cancelled.
+        /// Shared with the caller. Edits reach it at once; ShowDialog undoes them if the dialog is
+        /// cancelled.
         /// </summary>
         SmrItemFilters _SmrItemFilters;
+
+        /// <summary>
+        /// State of the shared filters when the dialog opened. Set by SaveFilters.
+        /// </summary>
+        private bool _SavedIsAllChecked;
+        private bool _SavedIsBetweenChecked;
+        private int _SavedScoreMin;
+        private int _SavedScoreMax;
+        private List<SavedFilterRow> _SavedRows;
         
         internal SMRUiFilterViewModel(SmrItemFilters smrItemFilters, bool isScoreVisible)
         {
@@ -109,6 +124,62 @@
             CreateResultsList(smrItemFilters);
         }
 
+        /// <summary>
+        /// Any result other than true, which includes closing the window, puts the shared filters
+        /// back to what they were when the dialog opened.
+        /// </summary>
+        public new bool? ShowDialog()
+        {
+            SaveFilters();
+            bool? result = base.ShowDialog();
+            if (result != true)
+            {
+                RestoreFilters();
+            }
+            return result;
+        }
+
+        private void SaveFilters()
+        {
+            _SavedIsAllChecked = IsAllChecked;
+            _SavedIsBetweenChecked = IsBetweenChecked;
+            _SavedScoreMin = ScoreMin;
+            _SavedScoreMax = ScoreMax;
+
+            _SavedRows = new List<SavedFilterRow>();
+            foreach (SmrItemFilter filter in TypeList)
+            {
+                _SavedRows.Add(new SavedFilterRow(filter));
+            }
+            foreach (SmrItemFilter filter in ResultsList)
+            {
+                _SavedRows.Add(new SavedFilterRow(filter));
+            }
+        }
+
+        private void RestoreFilters()
+        {
+            IsAllChecked = _SavedIsAllChecked;
+            IsBetweenChecked = _SavedIsBetweenChecked;
+
+            // Raise the maximum first when the saved minimum would not fit below the current one.
+            if (_SavedScoreMin > ScoreMax)
+            {
+                ScoreMax = _SavedScoreMax;
+                ScoreMin = _SavedScoreMin;
+            }
+            else
+            {
+                ScoreMin = _SavedScoreMin;
+                ScoreMax = _SavedScoreMax;
+            }
+
+            foreach (SavedFilterRow row in _SavedRows)
+            {
+                row.Restore();
+            }
+        }
+
         private void CreateTypeList(SmrItemFilters smrItemFilters)
         {
             TypeList = new List<SmrItemFilter>();
@@ -131,5 +202,38 @@
             ((Control as SMRUiFilter).StatusTypeList.DataContext as SMRUiFilterListViewModel).SetList(ResultsList);
 
         }
+
+        /// <summary>
+        /// The public settable properties of one list row, as they were when the dialog opened.
+        /// </summary>
+        private class SavedFilterRow
+        {
+            private readonly SmrItemFilter _Filter;
+            private readonly Dictionary<PropertyInfo, object> _Values = new Dictionary<PropertyInfo, object>();
+
+            internal SavedFilterRow(SmrItemFilter filter)
+            {
+                _Filter = filter;
+                foreach (PropertyInfo property in filter.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+                {
+                    if (property.GetGetMethod() != null && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+                    {
+                        _Values[property] = property.GetValue(filter, null);
+                    }
+                }
+            }
+
+            internal void Restore()
+            {
+                foreach (KeyValuePair<PropertyInfo, object> saved in _Values)
+                {
+                    // Write only what differs, so the setters of untouched rows do not run.
+                    if (!object.Equals(saved.Key.GetValue(_Filter, null), saved.Value))
+                    {
+                        saved.Key.SetValue(_Filter, saved.Value, null);
+                    }
+                }
+            }
+        }
     }
 }
